Famine does not count its victims honestly. A settlement with one inhabitant left still "loses" two people every turn and, with refugees allowed, sends out a new refugee unit each time, so people appear from nowhere. The famine's extra unrest also stops once charge reaches 200, just when starvation gets worse. Deaths and refugees should match the people a settlement really loses, the last inhabitant should survive until ruin, and the extra unrest should continue through the severe stage. The crisis text should state the real losses and limits. Tutorial behaviour and the existing charge limits stay as they are.

The starvation logic lives in two copies, one for charge from 100 to below 200 and one for 200 to 300. Each works out a number of deaths, subtracts it from set.population, maybe creates a UM_Refugees unit, adds to the DEATH property, and puts the population back to 1 if it has gone to zero or below. The copies have drifted apart in small ways, and both share the same flaw.

The flaw is that the loss is fixed before anyone asks whether that many people exist. In the lower stage deaths is always 2, and in the severe stage it is at least 2. The refugee unit is built from that number straight after the subtraction, and only later is the population corrected. The correction repairs the settlement but not the refugees already added to map.units and location.units.

Take a population of 1 at charge 150, with refugees allowed and a Society as owner. Today the population goes to -1, a refugee unit of 2 / 2 = 1 is created, and the population is set back to 1. Next turn the same thing happens again. A settlement that cannot shrink any further yields one new refugee per turn for as long as the famine stays in that band.

The severe stage does that too, and adds 2 to DEATH every turn on top, because there the property is raised before the floor is applied. The lower stage adds DEATH only if the population was still positive after the loss. So for the same settlement of one, charge 150 records no deaths and charge 250 records two, while in truth nobody is lost in either case.

The second difference is the unrest. The lower stage ends by adding prop_instabilityFromFamine2 to UNREST, outside the check for a human settlement. The severe stage has no such call. The base unrest, which comes every turn whatever the charge, does not make up for that. Crossing from 199 to 200 therefore makes the famine deadlier and the people calmer, which is hard to read as intended, given that the file presents unrest as something a food shortage drives.

I could clamp deaths separately in each copy and paste the missing unrest call into the second. That would be the smaller step, but it leaves two versions of a rule that has already split once. The only real difference between the stages is how many people are lost, so I prefer one band from FAMINE_CHARGE up to and including RUIN_CHARGE, with the size of the loss decided in getDeaths and its consequences applied in starve.

getDeaths starts from the minimum of 2 and, from charge 200 on, takes the larger of that and five percent of the population. It then limits the result to set.population - 1 and never returns less than zero. This limit is what makes every later number honest, because the refugees and the DEATH property are both derived from the limited value and not from a wish.

For ordinary sizes nothing moves. A population of 100 at charge 250 loses 5 people, sends out a refugee unit of 2 and adds 5 to DEATH, under the present lines and the new ones alike. A population of 30 loses the minimum of 2, since five percent is only 1.5. The one new effect at charge 250 is the additional unrest from prop_instabilityFromFamine2.

The interesting sizes are the small ones. With a population of 3 both versions lose 2 and leave 1. With a population of 2 at charge 150, today's code drops to 0, creates a refugee unit of 1, restores the population to 1 and records no death. The new code loses one person, records one death and creates no refugees, because half of one is zero in integer division. With a population of 1 nothing is lost and nothing is recorded.

There is one corner I want to keep. If a settlement somehow arrives with a population of zero, the present floor lifts it to 1. Limiting the loss alone would leave it at zero, so starve writes the population through Math.Max(1, ...). The loss is then zero, and the method returns before touching refugees or DEATH.

The boundaries need care because they are not uniform. 100 and 200 belong to the stage they open, while ruin needs a charge strictly above 300, so exactly 300 is still a starving turn. Testing charge <= RUIN_CHARGE for the starving band and leaving the rest to the final branch keeps that. I give the limits names, since the display name, the tutorial cap, the stage tests and the loss calculation all depend on them. They are int constants, so they fit wherever the literals stood and add nothing to an instance that a saved game might carry.

The tutorial branch only swaps its literals for the named values. It still caps charge at 200 and still adds its doubled famine unrest only above 100, not at 100. That is slightly different from the normal game, where 100 itself already counts, but aligning the two would change the tutorial for no reason connected to this problem.

The crisis text deserves correction at the same time. It says the settlement is destroyed at 300%, while the test is for more than 300, and it puts the start of each stage above 100% and 200% when both values are included. It also gives no figure for the first stage. The new wording gives the two-person loss, the five percent rule and the survival of the last inhabitant. I should check that nothing compares against this string, though it is probably only displayed. Elsewhere in the program the class is recognised by its type and built from a location, and neither of those changes.

A test should pin populations of 1, 2, 3 and 100 at charges 150 and 250, checking the remaining population, the refugee size and the amount added to DEATH. It should also check that the extra unrest appears at 100, 200 and 300 exactly, and that a charge of 300 still starves the settlement while anything above goes to ruin. A case with refugees disabled, and one where the owner is not a Society, should show the same deaths without a unit. Balance is the one thing tests cannot settle: the severe stage becomes more unstable than it is now, and whether the parameter's value suits that has to be judged in play.

@@ -1,9 +1,11 @@
 /*
  * Tracks food shortage at a location. Each turn it adds unrest and, above 100 charge, kills
  * population in stages. How severe it gets is set only by charge bands: below 100 only unrest; 100
- * to below 200, two deaths per turn; 200 to 300, five percent of population per turn; above 300
- * the human settlement is ruined. When the refugee option is on, deaths create a refugee unit of
- * half their number. Tutorial mode doubles the unrest, holds charge at 200 and kills no one.
+ * to below 200, two deaths per turn; 200 to 300, five percent of population per turn but at least
+ * two; above 300 the human settlement is ruined. Both death bands add further unrest, and neither
+ * takes the last inhabitant. When the refugee option is on and a Society owns the location, two or
+ * more deaths create a refugee unit of half their number. Tutorial mode doubles the unrest, holds
+ * charge at 200 and kills no one.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,15 @@
 {
     public class Pr_Famine : Property
     {
+        // Charge limits of the stages. The first two values belong to the stage they open, while
+        // ruin needs a charge strictly above its value.
+        private const int FAMINE_CHARGE = 100;
+        private const int SEVERE_CHARGE = 200;
+        private const int RUIN_CHARGE = 300;
+
+        // People lost per turn: a fixed minimum, and a share of the population once severe.
+        private const int MIN_DEATHS = 2;
+        private const double SEVERE_DEATH_RATE = 0.05;
 
         public Pr_Famine(Location loc)
             : base(loc)
@@ -22,7 +33,7 @@
         public override string getName()
         {
             // The name switches at 100, where deaths begin.
-            if (charge < 100)
+            if (charge < FAMINE_CHARGE)
             {
                 return "Hunger";
             }
@@ -30,6 +41,42 @@
             {
                 return "Famine";
             }
+        }
+
+        // Number of people lost this turn at the current charge. The last inhabitant is never
+        // counted, so a settlement only empties by falling into ruin.
+        private int getDeaths(SettlementHuman set)
+        {
+            double deaths = MIN_DEATHS;
+            if (charge >= SEVERE_CHARGE)
+            {
+                // Example: a population of 100 loses max(2, 5) = 5 people. A population of 30 loses
+                // the minimum of 2.
+                deaths = Math.Max(MIN_DEATHS, ((double)set.population) * SEVERE_DEATH_RATE);
+            }
+            return (int)Math.Max(0, Math.Min(deaths, set.population - 1));
+        }
+
+        // Applies one turn of starvation. Refugees and DEATH both follow from the people really lost.
+        private void starve(SettlementHuman set)
+        {
+            int deaths = getDeaths(set);
+
+            // The floor only matters for a settlement that was already empty.
+            set.population = Math.Max(1, set.population - deaths);
+            if (deaths <= 0)
+            {
+                return;
+            }
+
+            // Integer division: 5 deaths give a refugee unit of 2, a single death gives none.
+            if (map.opt_allowRefugees && deaths >= 2 && location.soc is Society)
+            {
+                UM_Refugees refugees = new UM_Refugees(location, (Society)location.soc, deaths / 2, set);
+                map.units.Add(refugees);
+                location.units.Add(refugees);
+            }
+            Property.addToProperty("Famine", Property.standardProperties.DEATH, deaths, location);
         }
 
         public override void turnTick()
@@ -48,11 +95,11 @@
             {
                 // The cap keeps the tutorial away from the 200 and 300 bands, which the tutorial
                 // branch does not handle anyway.
-                if(charge > 200)
+                if(charge > SEVERE_CHARGE)
                 {
-                    charge = 200;
+                    charge = SEVERE_CHARGE;
                 }
-                if (charge > 100)
+                if (charge > FAMINE_CHARGE)
                 {
                     Property.addToProperty("Famine", Property.standardProperties.UNREST, location.map.param.prop_instabilityFromFamine2*2, location);
                 }
@@ -61,82 +108,27 @@
             {
                 // Below 100 the settlement lives on stored food, so nothing beyond the base unrest
                 // happens.
-                if (charge < 100)
+                if (charge < FAMINE_CHARGE)
                 {
 
                 }
-                else if (charge < 200)
+                else if (charge <= RUIN_CHARGE)
                 {
                     if (location.settlement is SettlementHuman)
                     {
-                        SettlementHuman set = (SettlementHuman)location.settlement;
-
-                        // In this band the loss is always 2, so a refugee unit of 2 / 2 = 1 is
-                        // created when refugees are allowed and the owner is a Society.
-                        int deaths = 2;
-                        set.population -= deaths;
-                        if (map.opt_allowRefugees && deaths>=2)
-                        {
-                            if (location.soc is Society)
-                            {
-                                UM_Refugees refugees = new UM_Refugees(location, (Society)location.soc, deaths / 2, set);
-                                map.units.Add(refugees);
-                                location.units.Add(refugees);
-                            }
-                        }
-                        // Population never drops below 1. In this band DEATH is added only when
-                        // the population was still positive after the loss.
-                        if (set.population <= 0)
-                        {
-                            set.population = 1;
-                        }
-                        else
-                        {
-                            Property.addToProperty("Famine", Property.standardProperties.DEATH, deaths, location);
-
-                        }
+                        starve((SettlementHuman)location.settlement);
                     }
 
                     Property.addToProperty("Famine", Property.standardProperties.UNREST, location.map.param.prop_instabilityFromFamine2, location);
 
                 }
-                else if (charge > 300)
+                else
                 {
                     if (location.settlement is SettlementHuman)
                     {
                         location.settlement.fallIntoRuin("Starved by famine", null);
                     }
 
-                }
-                else
-                {
-
-                    if (location.settlement is SettlementHuman)
-                    {
-                        SettlementHuman set = (SettlementHuman)location.settlement;
-
-                        // Example: a population of 100 loses max(2, 5) = 5 people, and integer
-                        // division gives a refugee unit of 2. A population of 30 loses the minimum
-                        // of 2.
-                        int deaths = (int)Math.Max(2, ((double)set.population) * 0.05);
-
-                        set.population -= deaths;
-                        if (map.opt_allowRefugees && deaths>=2)
-                        {
-                            if (location.soc is Society)
-                            {
-                                UM_Refugees refugees = new UM_Refugees(location, (Society)location.soc, deaths / 2, set);
-                                map.units.Add(refugees);
-                                location.units.Add(refugees);
-                            }
-                        }
-                        // In this band DEATH is added before the floor of 1 is applied.
-                        Property.addToProperty("Famine", Property.standardProperties.DEATH, deaths, location);
-                        if (set.population <= 0)
-                        {
-                            set.population = 1;
-                        }
-                    }
                 }
             }
         }
@@ -165,7 +157,7 @@
 
         public override string getCrisis()
         {
-            return "Above 100%, the population of this location will decrease over time. Above 200% the population will decrease by 5% each turn. At 300% the settlement will be destroyed as all living citizens finally starve.";
+            return "From 100%, this location loses two people each turn. From 200% it loses 5% of its population each turn, or two people if that is more. The last inhabitant holds out until the famine passes 300%, when the settlement will be destroyed as all living citizens finally starve.";
         }
 
         public override bool canTriggerCrisis()
